On the sales-invoice printout form, the advance, cancelled and correcting invoice boxes can all be ticked at once. Only one invoice is then printed, chosen by a hidden order, and nothing tells the user that the other choices were ignored. The duplicate, receipt-confirmation and SpecyfikacjaTestRap boxes can also be ticked alongside any of these types, although they have no effect there. The form should allow only one of the three types at a time, and should offer those three options only when none of the types is selected. Ticks already made on them should survive a switch of type and back.

The three invoice-type boxes are independent check boxes, but UtworzRaport treats them as one choice. It tests cbFakturaZaliczkowaTest first and returns straight away if it is ticked, then tests cbFakturaAnulowanaTest, and the correcting invoice comes last. The comment above the checks states this precedence openly and even gives the case of cancelled and correcting both being ticked. So the form accepts a combination that the report code cannot honour, and resolves it without telling anyone.

Take a user who ticks the cancelled box and then the correcting box. Under the present lines both stay ticked, cbFakturaAnulowanaTest.Checked is true when it is reached, and the cancelled invoice comes out even though the correcting one was picked last. With the new handler, ticking the correcting box sets cbFakturaAnulowanaTest.Checked to false, so by the time a report is requested only the correcting box is ticked and that is the invoice produced. The last choice wins, which is what someone changing their mind expects.

The second half of the problem is in the same place. Duplikat and DrukujPotwierdzenie are read into the domestic parameter object, and the comment says they have no effect on the three alternative paths. With the advance box and cbDuplikat both ticked, the present code sets Duplikat to true on an object that is thrown away, and the advance invoice is printed with no duplicate setting applied. cbSpecyfikacjaTestRap is in the same position, since the branches return before the domestic report is chosen. After the change all three boxes are greyed out as soon as a type is selected, so the form no longer offers something it will not do.

I considered reordering the checks, or showing a message when more than one type is ticked. Reordering only changes which choice is lost. A message would arrive after the user has already asked for the printout, and it would put user interaction into a method whose job is to build a report. Keeping the invalid state from arising on the form is simpler and leaves the branching in UtworzRaport as it is.

Radio buttons are the usual control for an exclusive choice, and I thought about them too. They would need either a fourth button for the ordinary domestic invoice or some way to clear the selection, because having none of the three ticked is a meaningful state here: it is how the domestic invoice is requested. Check boxes that clear one another keep that state reachable by a second click on the ticked box, and they keep the control types and layout as they are.

One shared CheckedChanged handler serves all three boxes. When the box that raised the event is now ticked, the handler unticks the other two, and then it works out whether the domestic options apply. Unticking a box that was ticked raises the same event again from inside the loop. That nested call sees a sender whose Checked is false, so it skips the clearing block and only refreshes the enabled states. The box ticked by the user is already true at that moment, so the nested call computes the same answer as the outer one and there is no endless chain. Setting Checked to false on a box that is already clear raises nothing.

The enabled state is derived from all three boxes and not from the sender alone. This matters during a switch: when the cancelled box is cleared because the correcting one has just been ticked, looking only at the sender would briefly enable the domestic options. Reading all three gives false for fakturaKrajowa until the last type is cleared, and true after that.

I disable the options and leave their Checked values alone. If cbDuplikat is ticked, the user tries the cancelled type and then unticks it, the duplicate tick is still there and the box is active again, so the domestic invoice gets Duplikat as true just as before. A disabled box that remains ticked does no harm on the other paths, because the object that reads it is discarded when one of those branches returns.

The handler is attached while the form's controls are being set up, and it only needs to react to later changes: new check boxes start unticked and enabled, which already matches the domestic case, so no initial call is required. The comment describing the precedence would become misleading, so it has to say instead that at most one type is ticked and why the order no longer matters. The summary on the fields should mention the exclusivity as well.

A test should pin down a few states. Ticking each type in turn after another must leave only the latest ticked. Each type must disable the three domestic options, and unticking it must enable them again with their ticks intact. With no type ticked, the domestic parameters must still follow the duplicate and confirmation boxes exactly as they do now. Driving the ticks and enabled states through the form's controls is probably enough, since neither needs data to be fetched, but the domestic parameters are built inside UtworzRaport, which goes on to call Wykonaj.

@@ -21,7 +21,8 @@
     {
         /// <summary>
         /// Only cbDuplikat, cbDrukujPotwierdzenie, cbSpecyfikacjaTestRap and the three invoice-type
-        /// boxes are read by the report-building code below.
+        /// boxes are read by the report-building code below. The invoice-type boxes exclude one
+        /// another, and the first three apply only while no invoice type is ticked.
         /// </summary>
         private CheckBox cbDrukujPotwierdzenie;
         private CheckBox cbDowodWplaty;
@@ -75,10 +76,10 @@
                 Duplikat = this.cbDuplikat.Checked,
                 DrukujPotwierdzenie = this.cbDrukujPotwierdzenie.Checked
             };
-            // The checks run in a fixed precedence: advance invoice, then cancelled, then
-            // correcting. For example, with both cancelled and correcting ticked, only the
-            // cancelled invoice is produced. Duplikat and DrukujPotwierdzenie have no effect on
-            // these three paths.
+            // At most one invoice-type box is ticked, because ticking one clears the others, so
+            // the order of these checks does not matter. Duplikat, DrukujPotwierdzenie and the
+            // specification layout have no effect on these three paths, and their boxes are
+            // disabled while one of the types is selected.
             if (this.cbFakturaZaliczkowaTest.Checked)
                 return this.FakturaZaliczkowaTest();
             if (this.cbFakturaAnulowanaTest.Checked)
@@ -177,6 +178,45 @@
             RapFakturaSprzedazyKrajowejKorekta wypelnijRaport = new RapFakturaSprzedazyKrajowejKorekta();
             wypelnijRaport.WypelnijRaport(raportDane, parametryRaportu);
             return wypelnijRaport;
+        }
+
+        /// <summary>
+        /// Shared by the three invoice-type boxes. Ticking one of them clears the other two, so
+        /// the form never shows a combination that UtworzRaport cannot produce. Leaving all three
+        /// clear selects the domestic invoice.
+        /// </summary>
+        private void cbRodzajFaktury_CheckedChanged(object sender, EventArgs e)
+        {
+            CheckBox zmieniony = (CheckBox)sender;
+            CheckBox[] rodzajeFaktur = new CheckBox[]
+            {
+                this.cbFakturaZaliczkowaTest,
+                this.cbFakturaAnulowanaTest,
+                this.cbFakturaKorygujacaTest
+            };
+            // Clearing a box raises this event again, but the nested call has an unticked sender
+            // and therefore skips this block.
+            if (zmieniony.Checked)
+            {
+                foreach (CheckBox rodzaj in rodzajeFaktur)
+                {
+                    if (rodzaj != zmieniony)
+                        rodzaj.Checked = false;
+                }
+            }
+            this.UstawOpcjeFakturyKrajowej();
+        }
+
+        private void UstawOpcjeFakturyKrajowej()
+        {
+            // The boxes are only disabled, not cleared, so their ticks are still there when the
+            // user returns to the domestic invoice.
+            bool fakturaKrajowa = !this.cbFakturaZaliczkowaTest.Checked
+                && !this.cbFakturaAnulowanaTest.Checked
+                && !this.cbFakturaKorygujacaTest.Checked;
+            this.cbDuplikat.Enabled = fakturaKrajowa;
+            this.cbDrukujPotwierdzenie.Enabled = fakturaKrajowa;
+            this.cbSpecyfikacjaTestRap.Enabled = fakturaKrajowa;
         }
 
         protected override void Dispose(bool disposing)
@@ -246,6 +286,7 @@
             this.cbFakturaKorygujacaTest.TabIndex = 6;
             this.cbFakturaKorygujacaTest.Text = "FakturaKorygujacaTest";
             this.cbFakturaKorygujacaTest.UseVisualStyleBackColor = true;
+            this.cbFakturaKorygujacaTest.CheckedChanged += new System.EventHandler(this.cbRodzajFaktury_CheckedChanged);
             this.cbFakturaAnulowanaTest.AutoSize = true;
             this.cbFakturaAnulowanaTest.Location = new System.Drawing.Point(323, 52);
             this.cbFakturaAnulowanaTest.Name = "cbFakturaAnulowanaTest";
@@ -253,6 +294,7 @@
             this.cbFakturaAnulowanaTest.TabIndex = 7;
             this.cbFakturaAnulowanaTest.Text = "FakturaAnulowanaTest";
             this.cbFakturaAnulowanaTest.UseVisualStyleBackColor = true;
+            this.cbFakturaAnulowanaTest.CheckedChanged += new System.EventHandler(this.cbRodzajFaktury_CheckedChanged);
             this.cbFakturaZaliczkowaTest.AutoSize = true;
             this.cbFakturaZaliczkowaTest.Location = new System.Drawing.Point(323, 76);
             this.cbFakturaZaliczkowaTest.Name = "cbFakturaZaliczkowaTest";
@@ -260,6 +302,7 @@
             this.cbFakturaZaliczkowaTest.TabIndex = 8;
             this.cbFakturaZaliczkowaTest.Text = "FakturaZaliczkowaTest";
             this.cbFakturaZaliczkowaTest.UseVisualStyleBackColor = true;
+            this.cbFakturaZaliczkowaTest.CheckedChanged += new System.EventHandler(this.cbRodzajFaktury_CheckedChanged);
             this.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(481, 191);
